The paging toolbar can ask its owner for pages that do not exist. With an empty result, next and last stay usable; past the last page, next leads further out and previous can miss too. Numbers typed above the last page go through as they are, and a number below 1 just stays in the box.

Only pages from 1 to the last should ever be requested, with page 1 still requestable when the result is empty. Too high a number should request the last page and show it; one below 1 should bring back the current page. A button without a target yet should request nothing.

The toolbar is a relay: RefreshState stores a target page in each button's Tag, and a click or Enter in the page box hands a number to the owner through PageNumChanged. So whatever the toolbar lets through becomes somebody's query. At present the navigation is only right when the current page lies inside the page count, and the typed number is only checked from below.

The cause on the button side is the equality test. Next and last are switched off only if PageNum == PageCount, and next's target is capped only under the same equality. Any pair of values that misses equality from the wrong side falls through. An empty result shown as page 1 of 0 is the most ordinary case: 1 is not 0, so that block switches neither button off, next gets 2 as its target and last gets 0. Neither is a page the owner can serve.

The other case is a current page past the end, which can happen when rows vanish while someone is on a late page. On page 5 of 3, next currently targets 6 and previous targets 4, both missing, while last correctly targets 3. With the new rules previous and last both lead to 3, and next is off. I keep last enabled there on purpose, because it is a direct way back to real data. That is why next and last need separate conditions: next goes off at or past the end, last goes off only exactly on the final page, and both go off when there are no pages.

For the targets I want one definition of the valid range instead of a conditional per button. LastPage is the page count but never less than 1, and ClampPage pulls any number into 1 to LastPage. Previous becomes the clamped PageNum - 1 and next the clamped PageNum + 1. Ordinary positions come out as they do now: page 1 keeps 1 for previous, page 3 of 5 gives 2 and 4, and page 5 of 5 keeps 5 for next.

The floor of 1 deserves a reason. An empty result strictly has no page at all, so I could refuse every request in that state. But pressing Enter on 1 currently raises PageNumChanged even then, and that is a natural way to run a query again once data may have arrived. Treating page 1 as requestable keeps that working, while typing 7 against an empty result asks for 1 instead of 7. The same holds before the first RefreshState, when the page count is still 0. The buttons use PageCount directly for their enabled state, so page 0 of 0 still has next and last off.

On the typed side, Enter currently casts the box's value to int, returns silently at 0 or below, and sends everything else. Typing 99 with 5 pages sends 99. I considered ignoring high numbers in the same way as low ones, but somebody who types a large number most likely wants the end of the list, and the last page is the closest thing that exists. So 99 now sends 5, and the box shows 5 before the event is raised. If the owner's load then fails and it never refreshes, the box at least shows what was asked for.

A number below 1 has no such sensible reading, so it still sends nothing. What changes is that the box returns to PageNum, where today the rejected value remains and looks as if it were the current page. On page 3, typing 0 puts 3 back. I compare the value before casting, because a number beyond the int range could make the cast itself fail; a high one is now replaced by LastPage without ever being cast. A fraction such as 2.5, if the box permits it, is truncated to 2 as it is now, and the box then shows 2 as well.

The click handler has a smaller gap. Convert.ToInt32 turns a null Tag into 0, so a button pressed before any RefreshState would ask for page 0, unless a Tag is set elsewhere. Returning when the target is below 1 closes that. I prefer this to disabling the buttons in the constructor, since it does not alter how the toolbar looks before its first load.

For callers the surface stays the same. PageNumChanged is still an Action<int>, and BindEvip, which creates the control with its parameterless constructor, needs nothing new. PageNum and PageCount keep reporting what the owner passed in; I clamp requests, not state. An owner that already corrects out-of-range numbers probably just finds less to correct. The header comment and the event need to state the range, because that is now a promise an owner can rely on.

Tests should pin the button states and Tags for page 1 of 0, 0 of 0, 5 of 3, 3 of 5 and 5 of 5. For the box, they should cover 99 with 5 pages, 0 on page 3, a number larger than an int if the control's maximum allows one, and Enter on 1 with an empty result, which must still raise the event. One more should click a button with no Tag and expect silence.

@@ -2,8 +2,10 @@
  * Paging toolbar that shows record totals and lets the user ask for another page. The owner pushes
  * state through RefreshState, which fills the info label and the page box and stores each
  * navigation button's target page in its Tag. Button clicks and Enter in the page box raise
- * PageNumChanged with the requested page but change no state. The owner must call RefreshState
- * again to show the new page.
+ * PageNumChanged with the requested page, which is always between 1 and the last page, but change
+ * no paging state. An empty result counts as having page 1 as its last page. Enter also corrects
+ * the page box: a number above the last page becomes the last page, and a number below 1 is
+ * replaced by the current page. The owner must call RefreshState again to show the new page.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +30,25 @@
 
         public int PageNum => _pageNum;
 
+        // The highest page that can be asked for. An empty result has no pages, but page 1 can
+        // still be asked for, so that the owner can run the query again.
+        private int LastPage => Math.Max(1, PageCount);
+
+        // Brings a page number into the range from 1 to LastPage.
+        private int ClampPage(int pageNum)
+        {
+            return Math.Min(Math.Max(1, pageNum), LastPage);
+        }
+
         public PagingTools()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the user asks for a page. The argument lies between 1 and the last page, and
+        /// is 1 when the result is empty.
+        /// </summary>
         public event Action<int> PageNumChanged;
 
         /// <summary>
@@ -55,16 +71,22 @@
             {
                 btn_HeadPage.Enabled = btn_PreviousPage.Enabled = false;
             }
-            if (PageNum == PageCount)
+            // An empty result has neither a next nor a last page. Past the last page only next is
+            // disabled, because last still leads back to a page that exists.
+            if (PageCount <= 0 || PageNum >= PageCount)
             {
-                btn_NextPage.Enabled = btn_TailPage.Enabled = false;
+                btn_NextPage.Enabled = false;
+            }
+            if (PageCount <= 0 || PageNum == PageCount)
+            {
+                btn_TailPage.Enabled = false;
             }
             this.btn_HeadPage.Tag = 1;
-            // Target pages are clamped. On page 1, previous stays 1, and on page 5 of 5, next
-            // stays 5.
-            this.btn_PreviousPage.Tag = PageNum <= 1 ? 1 : PageNum - 1;
-            this.btn_TailPage.Tag = PageCount;
-            this.btn_NextPage.Tag = pageNum == PageCount ? PageCount : PageNum + 1;
+            // Target pages are clamped. On page 1, previous stays 1, on page 5 of 5, next stays 5,
+            // and on page 5 of 3, previous leads to 3.
+            this.btn_PreviousPage.Tag = ClampPage(PageNum - 1);
+            this.btn_TailPage.Tag = LastPage;
+            this.btn_NextPage.Tag = ClampPage(PageNum + 1);
         }
 
         protected virtual void OnPageNumChanged(int obj)
@@ -76,13 +98,18 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                var pageNum = (int)txt_PageNum.Value;
-                // Non-positive page numbers are ignored. Numbers above PageCount are passed on
-                // unchanged.
-                if (pageNum <= 0)
+                var typed = txt_PageNum.Value;
+                // Numbers below 1 name no page. Nothing is asked for, and the box goes back to the
+                // current page.
+                if (typed < 1)
                 {
+                    txt_PageNum.Text = string.Format("{0}", PageNum);
                     return;
                 }
+                // Numbers above the last page ask for the last page. They are compared before the
+                // cast, so a number too large for an int is handled as well.
+                var pageNum = typed > LastPage ? LastPage : (int)typed;
+                txt_PageNum.Text = string.Format("{0}", pageNum);
                 OnPageNumChanged(pageNum);
             }
         }
@@ -91,6 +118,11 @@
         {
             // The sender's Tag is the target page stored by RefreshState.
             var pageNum = Convert.ToInt32((sender as Control).Tag);
+            // Without a stored target the Tag is null and converts to 0, which is no page.
+            if (pageNum < 1)
+            {
+                return;
+            }
             OnPageNumChanged(pageNum);
         }
     }
